The maximum-level tables can be overwritten at runtime, but nothing puts them back. The zeroing methods and the per-stimulus setters change the limits for the rest of the process. The simulation initialiser writes its own fixed numbers, which are not the seeded defaults, and it leaves the three extra tones alone. Once the hardware limits have been zeroed or set, the only way back to the stock limits is to restart. Callers need a way to restore the default limits, for both outputs or for a single one. Any entries added by setters for stimuli without a default should be dropped, so those stimuli fall back as they did before.

The class keeps two limit tables, _ipsiMaximumLevelDict and _contraMaximumLevelDict, and both are filled once inside Initialize with Add calls. The field comment lists what changes the ipsilateral table after that: InitSimulationMaximumLevel, SetHWIpsiMaximumLevel and SetHWIpsiMaximumLevelToZero. The file header says the setters and zeroing methods overwrite entries in the same dictionaries that GetMaxLevel and IsValidCombination read, so the last write wins for every later caller. Every path writes over the tables. None of them restores what Initialize seeded.

That matters because the zeroing methods are a one-way door. The seeding comment gives an example: _4_kNB is capped at 85, so IsValidCombination accepts ipsilateral 85 and rejects 86. If the ipsilateral limits have been zeroed, that same call with 85 returns false. It stays false until someone writes 85 back by hand. Callers that derive a stop level from GetMaxLevel also get whatever was last written. The reflex decay and latency settings both do this. A caller that only wants the stock limits again has no supported way to ask for them.

InitSimulationMaximumLevel looks like a reset, but it is probably not a faithful one. It writes its own list of literal values rather than the seeded ones. The contralateral seeding comment says the zeroing and simulation methods leave _750_Hz, _1500_Hz and _125_Hz untouched. So whatever those three tones hold survives it. It also cannot remove a key that a setter added for a stimulus with no default. I take the setters to assign through the indexer, so they can probably add keys as well as overwrite them. A second hand-written copy of the numbers would also be one more place to keep in step with Initialize.

My approach is to make the seeding itself reusable instead of duplicating it. Initialize already holds the authoritative values. I split the limit part of Initialize into two private methods, SeedDefaultIpsiMaximumLevels and SeedDefaultContraMaximumLevels. Each clears its table and then runs the same Add calls that exist today. The Add lines and their explanatory comments stay exactly where they are. The only change is that the method boundary moves around them. Initialize ends after filling _ipsiStimuliList and calls the two seeding methods. The closing brace that used to end Initialize now ends the contralateral seeding method. This keeps the default numbers in one place.

Clearing before Add is the key detail. Dictionary.Add throws on a key that is already present, which is why the _initialized comment insists Initialize runs at most once. With Clear in front, the seeding methods can run any number of times without throwing. Initialize itself still may not run twice, because the _stim2StringDict and _ipsiStimuliList fills stay plain Adds. That constraint is untouched. The flag is still raised first, so no other path can start a second full fill.

Clear also gives the semantics I want for keys that have no default. Suppose a setter gave WAV a contralateral limit of 95. Then GetMaxContraLevel(WAV) returns 95. After a contralateral reset the key is gone, and the lookup falls back to 80, as the field comment describes for stimuli missing from the table. The same applies on the ipsilateral side: a non-member stimulus with a set limit goes back to the 80 fallback. Overwriting only the default keys would leave such leftovers in place, and the tables would not truly be back to their seeded state.

On the public side I add ResetMaximumLevelsToDefault() to restore both tables, and ResetMaximumLevelsToDefault(Output output) to restore one. Hardware limits are set per output, and a caller may want to drop only the zeroed ipsilateral limits while keeping calibrated contralateral ones. For the overload, any output other than Ipsilateral maps to the contralateral table, the same rule GetMaxLevel and IsValidCombination use. That keeps the three places consistent. Both methods call Initialize first when the flag is down, the same lazy-initialisation pattern as the setters.

On a cold first call, the parameterless reset seeds through Initialize and then seeds again. That is redundant, but harmless because each seeding method clears first. It is simpler than branching on the flag and returning early, and it reads like the rest of the file's guarded methods. I also prefer a clear verb on an explicit method over adding a flag to InitSimulationMaximumLevel. Changing that method's values or reach would alter what its existing callers get, and nothing asks for that.

Nothing existing changes in behaviour. GetMaxIpsiLevel and GetMaxContraLevel still read the tables without initialising, so before any initialising call they still yield 80. IsValidCombination still checks membership in _ipsiStimuliList and the current limit. The setters and zeroing methods still write as before. The only new effect is that a reset replaces the table contents with exactly what Initialize would have produced. The 12 ipsilateral entries and the 22 contralateral entries come back, including 115 for each of the three extra tones.

One subtle point is the Initialize summary. It currently says a setter that wrote a key before Initialize ran would make the matching Add throw, and that this is why every setter calls Initialize first. With Clear in the seeding methods, that is no longer how the failure would look. The earlier write would be silently wiped instead. So I rewrite that sentence to name the seeding methods and the wiping, while keeping the conclusion that setters must initialise first. The field comments and the header also gain a mention of the reset, so they do not claim that overwriting is the only thing that ever happens to the tables.

The ipsilateral seeding comment says it seeds exactly the 12 stimuli in _ipsiStimuliList. The contralateral one says it seeds all 22 stimuli that have display text. Both remain true where they now sit, so I leave them alone. The reset does not touch _ipsiStimuliList or _stim2StringDict. The reset overload has no effect on which stimuli are valid ipsilaterally, only on their levels.

Take the zeroed ipsilateral case. Today, IsValidCombination(Output.Ipsilateral, Stimulus._4_kNB, 85) returns false and keeps returning false for the life of the process. After ResetMaximumLevelsToDefault(Output.Ipsilateral), the same call returns true, and the call with 86 returns false, matching the seeding comment. A contralateral reset in between would not disturb any ipsilateral value. For a contralateral example, set _125_Hz to 60 through the setter and then call the parameterless reset. GetMaxContraLevel(_125_Hz) goes from 60 back to 115. The simulation initialiser probably could not do that, since it leaves that tone untouched.

A test should pin several things down. It should check that after SetHWIpsiMaximumLevelToZero and a full reset, GetMaxIpsiLevel returns the seeded value for each of the 12 members, with _4_kNB at 85 and _1_kHz at 110. The single-output reset should restore only its own table and leave a zeroed other table at zero. A limit set for a stimulus with no default, such as WAV on the contralateral side, should read 80 again after the reset. Calling the reset twice in a row, or as the very first call into the class, must not throw. One caution: the tables are static and shared, so such tests need to leave the tables in a known state afterwards.

Thread safety is no different from today. The class has no locking anywhere, and a reset is no less atomic than the zeroing methods, which also rewrite many entries one by one. I leave concurrency as it stands rather than adding locking that the rest of the class does not have.

@@ -6,7 +6,8 @@
  * Initialize lazily through the shared _initialized flag, except the GetMax* readers, which read
  * the tables as they stand. The setters and zeroing methods overwrite entries in the same
  * dictionaries that GetMaxLevel and IsValidCombination read, so the last write is what every later
- * caller in the process sees.
+ * caller in the process sees, until one of the reset methods returns the limit tables to the values
+ * Initialize seeds.
  */
 namespace ZALNERO.Imp.ImpSettingsData.Settings.Dictionaries
 {
@@ -37,11 +38,13 @@
         /// <summary>
         /// Ipsilateral maximum level per stimulus, seeded by Initialize and later overwritten by
         /// InitSimulationMaximumLevel, SetHWIpsiMaximumLevel or SetHWIpsiMaximumLevelToZero.
+        /// ResetMaximumLevelsToDefault empties it and seeds it again with the Initialize values.
         /// </summary>
         private static Dictionary<Stimulus, int> _ipsiMaximumLevelDict;
         /// <summary>
-        /// Contralateral maximum level per stimulus, 22 entries after Initialize. Stimuli missing
-        /// from it fall back to 80 in GetContraMaximumLevel.
+        /// Contralateral maximum level per stimulus, 22 entries after Initialize or after
+        /// ResetMaximumLevelsToDefault. Stimuli missing from it fall back to 80 in
+        /// GetContraMaximumLevel.
         /// </summary>
         private static Dictionary<Stimulus, int> _contraMaximumLevelDict;
 
@@ -77,8 +80,10 @@
         #region Methods
 
         /// <summary>
-        /// Fills all four containers in one pass. A setter that wrote a key before this ran would
-        /// make the matching Add here throw, which is why every setter calls Initialize first.
+        /// Fills all four containers in one pass; the two limit tables are filled through
+        /// SeedDefaultIpsiMaximumLevels and SeedDefaultContraMaximumLevels, which empty them
+        /// first. A limit that a setter wrote before this ran would therefore be wiped, which is
+        /// why every setter calls Initialize first.
         /// </summary>
         private static void Initialize()
         {
@@ -127,6 +132,18 @@
             _ipsiStimuliList.Add(Stimulus.LP);
             _ipsiStimuliList.Add(Stimulus.HP);
 
+            SeedDefaultIpsiMaximumLevels();
+            SeedDefaultContraMaximumLevels();
+        }
+
+        /// <summary>
+        /// Empties the ipsilateral table and fills it with the default limits. Clearing first lets
+        /// this run any number of times without Add throwing, and drops limits that setters added
+        /// for other stimuli.
+        /// </summary>
+        private static void SeedDefaultIpsiMaximumLevels()
+        {
+            _ipsiMaximumLevelDict.Clear();
 
             // Seeds ipsilateral limits for exactly the 12 stimuli in _ipsiStimuliList. For
             // example, _4_kNB is capped at 85, so IsValidCombination accepts ipsilateral 85 but
@@ -145,7 +162,15 @@
             _ipsiMaximumLevelDict.Add(Stimulus.WB, 105);
             _ipsiMaximumLevelDict.Add(Stimulus.LP, 110);
             _ipsiMaximumLevelDict.Add(Stimulus.HP, 110);
-
+        }
+
+        /// <summary>
+        /// Empties the contralateral table and fills it with the default limits for all 22
+        /// stimuli, so any stimulus left without an entry falls back to 80 again.
+        /// </summary>
+        private static void SeedDefaultContraMaximumLevels()
+        {
+            _contraMaximumLevelDict.Clear();
 
             // Seeds contralateral limits for all 22 stimuli that have display text, including
             // _750_Hz, _1500_Hz and _125_Hz, which the zeroing and simulation methods leave
@@ -333,6 +358,40 @@
             _contraMaximumLevelDict[Stimulus.WB] = 0;
             _contraMaximumLevelDict[Stimulus.LP] = 0;
             _contraMaximumLevelDict[Stimulus.HP] = 0;
+        }
+
+        /// <summary>
+        /// Returns both limit tables to the values Initialize seeds. Unlike
+        /// InitSimulationMaximumLevel, which writes its own fixed values and leaves the three extra
+        /// tones alone, this restores every seeded entry and drops entries that setters added for
+        /// stimuli without a default, so those fall back to 80 again.
+        /// </summary>
+        public static void ResetMaximumLevelsToDefault()
+        {
+            if (_initialized == false)
+                Initialize();
+
+            SeedDefaultIpsiMaximumLevels();
+            SeedDefaultContraMaximumLevels();
+        }
+
+        /// <summary>
+        /// Resets the limits of one output only and leaves the other table as it stands. As in
+        /// GetMaxLevel, any output other than Ipsilateral is treated as contralateral.
+        /// </summary>
+        public static void ResetMaximumLevelsToDefault(Output output)
+        {
+            if (_initialized == false)
+                Initialize();
+
+            if (output == Output.Ipsilateral)
+            {
+                SeedDefaultIpsiMaximumLevels();
+            }
+            else
+            {
+                SeedDefaultContraMaximumLevels();
+            }
         }
 
         /// <summary>
